When a combatant is told to attack or support while an earlier move is still playing, the moves run on top of each other. The earlier attack can also show the damage text meant for the later one.

Each combatant should play its moves one at a time, in request order, with a short rest between them. Each hit should show the damage set when its attack was requested. Moves still waiting are dropped when the combatant dies, is set up again or is re-enabled. Targets that no longer exist are skipped, and attack 1 should accept a missing target list, as attack 2 does.

Each of the three public entry points, PlayAttack1, PlayAttack2 and PlaySupport, simply calls StartCoroutine and returns. Nothing records that a move is already under way, so two requests close together give two coroutines driving the same _hero. The second animation call lands on top of the first, and the hits of both attacks interleave.

The second problem is worse because it puts wrong information on screen. An attack plays the attacker's animation, waits 0.5 s, and only then reads heros.last_damage from each target. That field is one string per target and is written by the caller before the attack. Whatever it holds half a second later is what gets displayed, even if it has since been overwritten for another attack.

A concrete case shows it. A victim's last_damage is set to "120" and PlayAttack1 is called; 0.2 s later the same victim gets "45" and PlayAttack2 is called on the same attacker. Under the present lines the first coroutine wakes at about 0.5 s, reads the field and shows "45". The second wakes at about 0.7 s and shows "45" as well, so "120" never appears.

The list has the same weakness. The coroutine keeps the caller's own List and walks it after the pause, so a caller that clears or refills it meanwhile changes who gets hit, or breaks the enumeration part way through. The battle view does pass a list called attackedUnits to both attacks; whether it reuses one instance still has to be checked, but copying the contents makes the answer irrelevant.

So two things are needed: a per-combatant order of play, and a copy of the targets and damage texts taken at the request. Neither is enough alone. Queueing without copying would make the damage error more frequent, because a waiting attack would read last_damage even later. Copying without queueing would fix the text but leave the animations fighting.

For the order I keep a Queue of IEnumerator and one runner coroutine. An iterator suits this well, since its body does not start until it is first stepped. The copy, however, must not be lazy, so _PlayAttack1 and _PlayAttack2 become ordinary methods that call TakeHits straight away and return the shared _PlayAttack iterator. _PlayAttack1 is public, so it keeps its name, parameter and return type; code that starts it directly still can, only outside the queue.

I considered refusing a request while a move is in progress, which is less code, but then hits the battle has already decided would never be shown. I also considered having the caller wait for each move, but that spreads the timing into every caller when the combatant is the one that knows its own pauses. Queueing inside the class leaves the existing calls compiling as they are.

The runner steps each move by hand rather than yielding on a nested StartCoroutine. If a nested coroutine throws, the outer one never resumes, and the combatant would look busy for ever. Stepping by hand lets the exception pass through the runner, where the finally block clears isActing. Moves still waiting then go first when the next request arrives, which keeps the order.

A move needs a little room after its last step too. The support move waits 0.2 s and then only triggers its animation, so without a rest the next move would cut it off at once. I add actionGap, 0.3 s by default and adjustable in the inspector, after every move and not only when something is waiting; otherwise a request arriving just after the trigger would still interrupt. The clips' real lengths are not something I can derive from these lines, so the default probably wants tuning by eye.

With the same example, the first attack shows "120" at about 0.5 s, finishes its 0.1 s step at 0.6 s and rests until 0.9 s. Then the second animation starts, and "45" appears at about 1.4 s. A single attack on an idle combatant keeps its timing: the animation starts within the call, the first hit comes at 0.5 s and further ones every 0.1 s, so three targets still end at 0.7 s.

Waiting creates a new question about death. A move asked for while the combatant was alive could now come up after PlayerDead and make a corpse swing. I clear the queue inside the existing isDead check in PlayDead, so it happens on the transition to dead. A move already running finishes its hits, and a request made to an already dead combatant plays as it does today. The cost is that the hit display of a dropped attack is lost, which I accept over animating the dead.

Two other moments make the queue stale. SetUpHero gives the component a new identity, so moves waiting for the previous one are cleared at its start. Deactivating a game object stops its coroutines without reaching the finally block, which would leave isActing true; OnEnable therefore stops coroutines, empties the queue and resets the flag. Doing this on enabling also discards requests made while the object was inactive, when StartCoroutine cannot run. Toggling only the component off and on cuts a running move short, which I consider acceptable.

Null handling differs between the attacks now: attack 2 treats a null list as no targets, while attack 1 fails in its foreach after the pause. With one shared routine the gentler rule applies to both. TakeHits also leaves out null entries, since reading last_damage from one would otherwise throw into the caller, and _PlayAttack checks each target again because it may be destroyed during the longer wait.

A play-mode test should pin the "120" then "45" sequence, checking both texts and that the second animation does not begin before the first move has finished and rested. Others should clear the list right after the call and still see the hits, kill the attacker with a move waiting and see it never play, pass null to PlayAttack1, and deactivate and reactivate the object mid-attack, then confirm that a new request starts at once.

@@ -4,7 +4,8 @@
  * component. SetUpHero must run first: it stores the spawn point and element that SetCharacter
  * reads, and through SetCharacter it assigns _hero, which every other method dereferences. The
  * attack coroutines play the attacker's animation, then make each target play its hit and show the
- * damage string stored in that target's last_damage.
+ * damage string that target's last_damage held when the attack was requested. Attacks and support
+ * moves of one combatant play one at a time, in the order they were requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
      string id = "0";
 	 string _name = "Player";
      /// <summary>
-     /// Set by the caller before an attack; the attacker's coroutine reads it from each target.
+     /// Set by the caller before an attack; the attacker copies it from each target at the moment
+     /// the attack is requested, so it may be overwritten for the next attack right away.
      /// </summary>
      public string last_damage = "0";
     GameObject player;
@@ -33,6 +35,40 @@
     bool isCharacterSet = false;
 	_FHero _hero;
 	GameObject _position;
+
+    /// <summary>
+    /// Seconds a combatant rests after each attack or support move before the next one may start.
+    /// </summary>
+    public float actionGap = 0.3f;
+    /// <summary>
+    /// Moves requested while another one is still playing, oldest first.
+    /// </summary>
+    Queue<IEnumerator> waitingActions = new Queue<IEnumerator>();
+    bool isActing = false;
+
+    /// <summary>
+    /// One target of a requested attack, with the damage text it had at that moment.
+    /// </summary>
+    class PendingHit
+    {
+        public _HeroScript target;
+        public string damage;
+
+        public PendingHit(_HeroScript pTarget, string pDamage)
+        {
+            target = pTarget;
+            damage = pDamage;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the game object stops its coroutines without running their finally blocks,
+        // so the flag and any stale moves are cleared before the combatant is used again.
+        StopAllCoroutines();
+        waitingActions.Clear();
+        isActing = false;
+    }
 		
 	void Start () {
 		
@@ -104,6 +140,8 @@
         bool isMood
         )
     {
+        // Moves still waiting were requested for the previous hero.
+        waitingActions.Clear();
         _position = pos;
         element = GetElement(pElement);
         maxHp = pMaxHp;
@@ -198,23 +236,60 @@
     public void PlayAttack1(List<_HeroScript> pAttacked)
     {
  
-        StartCoroutine(_PlayAttack1(pAttacked));
+        RequestAction(_PlayAttack1(pAttacked));
     }
 
     public IEnumerator _PlayAttack1(List<_HeroScript> pAttacked)
     {
-
-        _hero.PlayAttack1();
+        // Not an iterator itself: the targets must be copied now, not when the move gets its turn.
+        return _PlayAttack(1, TakeHits(pAttacked));
+    }
+
+    /// <summary>
+    /// Copies the targets and their current damage texts; a null list means no targets.
+    /// </summary>
+    List<PendingHit> TakeHits(List<_HeroScript> pAttacked)
+    {
+        List<PendingHit> hits = new List<PendingHit>();
+        if(pAttacked == null)
+        {
+            return hits;
+        }
+
+        foreach(_HeroScript heros in pAttacked)
+        {
+            if(heros != null)
+            {
+                hits.Add(new PendingHit(heros, heros.last_damage));
+            }
+        }
+        return hits;
+    }
+
+    IEnumerator _PlayAttack(int pAttack, List<PendingHit> pHits)
+    {
+        if(pAttack == 1)
+        {
+            _hero.PlayAttack1();
+        }
+        else
+        {
+            _hero.PlayAttack2();
+        }
 
         // The 0.5 s pause lets the attack animation lead before targets react; with three targets,
         // the last one reacts at 0.7 s.
         yield return new WaitForSeconds(0.5f);
 
-        // pAttacked must not be null here, whereas _PlayAttack2 accepts null as no targets.
-        foreach(_HeroScript heros in pAttacked)
-        {
-            heros.PlayHit();
-            heros.DamageTakenDisplay(heros.last_damage);
+        foreach(PendingHit hit in pHits)
+        {
+            // The target may have been destroyed while this attack waited for its turn.
+            if(hit.target == null)
+            {
+                continue;
+            }
+            hit.target.PlayHit();
+            hit.target.DamageTakenDisplay(hit.damage);
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -223,25 +298,12 @@
     public void PlayAttack2(List<_HeroScript> pAttacked)
     {
 
-        StartCoroutine(_PlayAttack2(pAttacked));
+        RequestAction(_PlayAttack2(pAttacked));
     }
 
     IEnumerator _PlayAttack2(List<_HeroScript> pAttacked)
     {
-
-        _hero.PlayAttack2();
-
-        yield return new WaitForSeconds(0.5f);
-
-        if(pAttacked != null)
-        {
-            foreach (_HeroScript heros in pAttacked)
-            {
-                heros.PlayHit();
-                heros.DamageTakenDisplay(heros.last_damage);
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        return _PlayAttack(2, TakeHits(pAttacked));
     }
 
     public void PlayDead()
@@ -249,6 +311,8 @@
         // Guarded by isDead, so repeated calls do not restart the death or revive animation.
         if (!_hero.isDead)
         {
+            // A move already playing finishes its hits; those still waiting never start.
+            waitingActions.Clear();
             _hero.PlayerDead();
         }
         
@@ -275,7 +339,7 @@
 
     public void PlaySupport()
     {
-        StartCoroutine(_PlaySupport());
+        RequestAction(_PlaySupport());
 
     }
 
@@ -286,4 +350,39 @@
 
         _hero.PlaySupportAttack();
     }
+
+    /// <summary>
+    /// Plays the move at once when the combatant is idle, otherwise after the moves before it.
+    /// </summary>
+    void RequestAction(IEnumerator pAction)
+    {
+        waitingActions.Enqueue(pAction);
+        if(!isActing)
+        {
+            StartCoroutine(_PlayWaitingActions());
+        }
+    }
+
+    IEnumerator _PlayWaitingActions()
+    {
+        isActing = true;
+        try
+        {
+            while(waitingActions.Count > 0)
+            {
+                // Stepped by hand: if a nested coroutine threw, this one would never resume and
+                // isActing would stay true.
+                IEnumerator action = waitingActions.Dequeue();
+                while(action.MoveNext())
+                {
+                    yield return action.Current;
+                }
+                yield return new WaitForSeconds(actionGap);
+            }
+        }
+        finally
+        {
+            isActing = false;
+        }
+    }
 }
